The menu numbers encode which top-level menu an item belongs to, but that rule exists only as a comment. Anyone who needs an item's parent, the items under a menu, or the set of top-level menus has to redo the arithmetic by hand, and can end up with a number that is no menu at all. Make these questions answerable directly from a menu value, with clear results for top-level menus and unknown numbers. Existing names and numbers must stay as they are, and the comments should describe the numbering as it really is.

The comment above MenuID sets out a real hierarchy: a top-level menu owns a thousand, its items sit inside that thousand, and the prefix identifies the parent. Nothing in the code acts on that sentence. The enum is a flat set of names, so the relation between Print at 7000 and CustomPrint at 7020 is visible to a person reading the numbers and to nobody else.

The consequence is that any code wanting the relation has to cast to int, strip the last three digits and cast back. That is short enough for people to repeat it instead of sharing it, and easy to get subtly wrong. A cast to an enum never fails in C#, so the arithmetic on 8010 quietly yields a MenuID holding 8000, a value that has no name in the enum.

What I want are four small questions with one answer each: is this a top-level menu, what is its parent, what are its children, and which top-level menus exist. Together they are enough to walk the whole two-level tree. I place them in a static class right beside the enum, the first three as extension methods and the last as a plain static method, because the rule they rely on is documented there, and whoever picks a new number should meet both at once.

There are two obvious alternatives. One is an attribute on every member that names its parent. That would state the hierarchy a second time, and the two statements could then disagree. The other is a hand-written table from parent to children, which has the same weakness and must also be remembered whenever an item arrives. The numbers already carry the information and are documented as fixed, so deriving from them is the cheaper and safer source.

The parent lookup takes the remainder by 1000. A remainder of zero means the value sits at the start of a block, so it has no parent. Otherwise I subtract the remainder and accept the result only if it is a defined top-level menu. I return a nullable MenuID rather than some special member, because a new member meaning "none" would turn up for any code that enumerates the enum, and that would be a change nobody asked for.

Take Consultant, which is 7029. Today the enum offers no answer about it beyond the number itself. With the lookup, the remainder is 29, the candidate is 7000, and the result is Print. For Print itself the remainder is 0, so the parent is null, and the top-level check says true because 7000 is defined.

Unknown numbers deserve thought, since the comment warns that values may be stored as plain integers. For 8010 the candidate is 8000, which is not defined, so the parent is null instead of a nameless value. For 7095, which is not defined either, the candidate is Print, and I return it. The prefix rule still holds for such a number, and knowing its group is more useful than knowing nothing.

Zero is the case that is easiest to miss. It is the default value of any enum, and it divides evenly by 1000, so a check on the remainder alone would call it a top-level menu. Requiring the value to be defined as well rules it out. A negative number is harmless for the same reason: minus 10 leaves a remainder of minus 10, the candidate is 0, and that is not a defined menu.

For the children I go through the defined values and keep those whose parent is the menu in question. Enum.GetValues hands them back in ascending order for positive numbers, so the result follows the numbering and callers need no sort. Asking an ordinary item such as CustomPrint gives an empty list, because no item ever has it as a parent. A top-level menu that has no items also gives an empty list, never null, so a loop over the result needs no check.

The 7000 block is where the documentation and the numbers drift apart. The header says items step by 10, yet after CustomPrint at 7020 the values run from 7021 to 7031 one at a time. The lookup does not care about the step, only about the block, so all eleven of them resolve to Print, together with OfflinePrint and CustomPrint. That makes thirteen children for Print.

Some of those names do not sound like printing, so a reader may be surprised to find them there. I do not renumber them, because the same comment asks for existing numbers to stay. Nor do I special-case them, since that would contradict the stated rule that the prefix identifies the parent. Instead I say it plainly next to them and on Print. Whether a given screen wants them grouped that way is probably a matter for that screen, and is worth checking before it relies on the child list.

The header comment needs to be honest as well. Its step-by-10 sentence is true for most items but not for the later ones in the 7000 block, so I state the exception. I also mention that the lookups now read these ranges, which turns a numbering slip from untidiness into a visible mistake: an item given a number in the wrong block would appear under the wrong menu.

Compatibility is simple. No member changes its name or value, and no new member appears, so casts, comparisons and stored integers behave as before. The enum does already contain an item called Parent, at 7028. It is an ordinary value with no link to the new lookup, and the method name GetParent keeps the two apart. The only imports needed are System for the Enum helpers and the generic collections namespace for the lists.

A test should pin the parent of Consultant and of CustomPrint as Print, the parent of Print as null, and the parents of 8010 and 0 as null. It should check that 0 and 8000 are not top-level, that Print has thirteen children starting with OfflinePrint and ending with Property, and that CustomPrint has none. One general check is worth more than any of these: every defined value is either top-level or has a parent. That catches a future item placed in a thousand that no menu owns.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SellaTix.Model.Enumeration
 {
     /// <summary>
@@ -5,6 +8,9 @@
     /// step by 10 inside that block. New items should stay in their parent's range so the block
     /// prefix still identifies the parent. Keep existing numbers unchanged, because they may be
     /// stored or compared as plain integers.
+    /// The items from 7021 on step by 1 instead of 10; only the block decides the parent.
+    /// <see cref="MenuIDExtensions"/> reads parents and children from these ranges, so an item
+    /// numbered in the wrong block shows up under the wrong menu.
     /// </summary>
     public enum MenuID
     {
@@ -184,7 +190,8 @@
 
         /// <summary>
         /// Print has no summary of its own. Its children OfflinePrint and CustomPrint follow the
-        /// same 10-step pattern inside the 7000 block.
+        /// same 10-step pattern inside the 7000 block. The items from 7021 on share that block, so
+        /// they count as children of Print as well.
         /// </summary>
         Print = 7000,
         /// <summary>
@@ -195,6 +202,8 @@
         /// 自定义模板
         /// </summary>
         CustomPrint=7020,
+
+        // 7021 to 7031 step by 1. By number their parent is Print, whatever the name suggests.
         SyncQuagou = 7021,
         SyncOrder = 7022,
         MemberSmsRemind = 7023,
@@ -207,4 +216,82 @@
         GeneralConfig = 7030,
         Property = 7031
     }
+
+    /// <summary>
+    /// Reads the menu hierarchy from the number ranges described on <see cref="MenuID"/>, so that
+    /// callers do not have to repeat the arithmetic.
+    /// </summary>
+    public static class MenuIDExtensions
+    {
+        /// <summary>
+        /// Count of numbers owned by one top-level menu.
+        /// </summary>
+        private const int BlockSize = 1000;
+
+        /// <summary>
+        /// Tells whether the value is a defined top-level menu, such as Print.
+        /// </summary>
+        public static bool IsTopLevel(this MenuID menu)
+        {
+            // 0 also divides evenly, so the value must be defined as well.
+            return (int)menu % BlockSize == 0 && Enum.IsDefined(typeof(MenuID), menu);
+        }
+
+        /// <summary>
+        /// Returns the top-level menu that owns the item's block. The result is null for a
+        /// top-level menu and for a number in a block that no menu owns.
+        /// </summary>
+        public static MenuID? GetParent(this MenuID menu)
+        {
+            int number = (int)menu;
+            int offset = number % BlockSize;
+            if (offset == 0)
+            {
+                return null;
+            }
+
+            MenuID parent = (MenuID)(number - offset);
+            if (!parent.IsTopLevel())
+            {
+                return null;
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Returns the items of a top-level menu in ascending order of their numbers. The list is
+        /// empty for a menu without items and for a value that is not a top-level menu.
+        /// </summary>
+        public static List<MenuID> GetChildren(this MenuID menu)
+        {
+            List<MenuID> children = new List<MenuID>();
+            foreach (MenuID item in Enum.GetValues(typeof(MenuID)))
+            {
+                if (item.GetParent() == menu)
+                {
+                    children.Add(item);
+                }
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Returns all top-level menus in ascending order of their numbers.
+        /// </summary>
+        public static List<MenuID> GetTopLevelMenus()
+        {
+            List<MenuID> menus = new List<MenuID>();
+            foreach (MenuID item in Enum.GetValues(typeof(MenuID)))
+            {
+                if (item.IsTopLevel())
+                {
+                    menus.Add(item);
+                }
+            }
+
+            return menus;
+        }
+    }
 }
